When a quest end request is built, each variable-length list (units, ships, characters, option parts, lost items, containers) is written from its count field alone. If a count is higher than the number of entries its array holds, building the request fails partway with an index error, and the whole quest result is lost.

The request should still be built, with each count sent matching the entries actually present. Counts at or below the array length must give exactly the bytes they give today, the field order must not change, and the message object must stay untouched.

The quest end encoder writes six lists in the same way: one count byte taken from a field such as update_unit_num, then a loop bounded by that same field which indexes the matching array. Nothing compares the field with the array. The comment above the unit list says so openly, asking that update_unit_array hold at least update_unit_num entries. The count and the array are two separate members, so they can disagree, and the encoder is the point where the disagreement becomes a failure.

The order of work makes that failure worse. The count byte is already in the buffer when the loop starts, so a count that is too high is first announced to the reader and only then found to be impossible. The exception leaves the method with part of a message written and no final offset returned. The quest_end_Q side simply returns the result of this call with itself as the argument, so the exception goes straight on to whoever asked for the bytes.

Take update_unit_num of 3 with an update_unit_array of two elements. Today the byte 3 is written, entries 0 and 1 follow in full, and reading index 2 throws IndexOutOfRangeException. None of the later lists is reached. With the new lines the local count starts at 3, drops to 2 because 3 is greater than the length, and the byte 2 goes out followed by the same two entries. Encoding then carries on with the ship list.

The other direction must not move. With container_num of 5 and a container_index of eight slots, today's output is the byte 5 and the first five ints. An array with spare room is a reasonable thing for a caller to have, and the count is then the only sign of how many slots are in use. The new condition is false for 5 against 8, so the byte and the five ints stay as they are. This is also why I don't just send the array length as the count: that would put three unused slots on the wire and change messages that are correct today.

I considered checking the lists up front and throwing a clearer exception. That would give a better message, but the player's quest result would still be lost over a number that is merely too large. Lowering the count drops nothing that exists: every element the array really holds below the count is still sent, and only positions with nothing behind them disappear. For a message that reports a finished quest, I think delivering what is there is the better outcome.

The capped value has to live in a local and not be written back to the field. The encoder receives the caller's own object and today only reads the counts, and a request that may be encoded again or inspected afterwards shouldn't come back altered. Using one local for both the count byte and the loop bound also means the two can't drift apart, which is the property the reader depends on when it sizes its own list.

I copy each count with var and step it down until it fits, instead of taking a minimum and casting. The copy keeps whatever type the field has, so it goes to the same e_byte2byte writer exactly as the field did, with no narrowing conversion to get wrong. The cost is nothing to worry about, since the count travels as a single byte and a mismatch is likely to be small. When the count already fits, the loop body never runs.

The condition tests for a count above zero before it touches the array. An object with a count of 0 and no array at all encodes fine today, because the loop never indexes anything, and an unconditional look at Length would turn that into a new failure. The same test ends the stepping at zero for an empty array: a lost_item_num of 1 with no elements writes the byte 0 and moves on. A null array with a positive count still fails as it does now, and I leave that alone, because a list that was never supplied is a different mistake from a miscounted one.

All six lists need the same treatment, since a single remaining one could still abort the message. The member arrays are probably all plain arrays, as they are indexed directly, so Length should be available on each; the build will confirm it. The comment on the unit list stops being true and has to describe the cap instead. The wire layout is unaffected: still one count byte, then the entries with their fields in the present order.

A test should encode a request whose counts match its arrays and compare the bytes with the output from before. Then, for each list in turn, it should raise only the count by one and expect the identical buffer and final offset, with the field on the object still holding the raised value. A count below the array length and a zero count with a null array complete the set.

@@ -139,12 +139,18 @@
 			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.clear);
 			off += GameConnectUtil.e_string2byte(pDat, off, size, __c.stage_id);
 			off += GameConnectUtil.e_int2byte(pDat, off, size, __c.friend_id);
-			// Each list is a 1-byte count followed by that many entries. The loop bound comes from
-			// the count field, not from the array, so update_unit_array must hold at least
-			// update_unit_num entries. The count goes first so the reader can size its array
-			// before filling it.
-			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.update_unit_num);
-			for (i = 0; i < __c.update_unit_num; ++i)
+			// Each list is a 1-byte count followed by that many entries. The count field decides
+			// how many entries are sent, but a count above the array length is lowered to that
+			// length first, so the count byte always matches the entries behind it. The lowered
+			// value is kept in a local and the message object is not changed. A count of 0 never
+			// touches the array, which may then be null. The count goes first so the reader can
+			// size its array before filling it.
+			var unit_num = __c.update_unit_num;
+			while (unit_num > 0 && unit_num > __c.update_unit_array.Length) {
+				--unit_num;
+			}
+			off += GameConnectUtil.e_byte2byte(pDat, off, size, unit_num);
+			for (i = 0; i < unit_num; ++i)
 				{
 				off += GameConnectUtil.e_string2byte(pDat, off, size, __c.update_unit_array[i].user_item_id);
 				off += GameConnectUtil.e_int2byte(pDat, off, size, __c.update_unit_array[i].unit_id);
@@ -159,8 +165,12 @@
 			}
 			// Ship entries follow the same ten-field layout as unit entries, with battle_ship
 			// fields in place of unit fields.
-			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.update_ship_num);
-			for (i = 0; i < __c.update_ship_num; ++i)
+			var ship_num = __c.update_ship_num;
+			while (ship_num > 0 && ship_num > __c.update_ship_array.Length) {
+				--ship_num;
+			}
+			off += GameConnectUtil.e_byte2byte(pDat, off, size, ship_num);
+			for (i = 0; i < ship_num; ++i)
 				{
 				off += GameConnectUtil.e_string2byte(pDat, off, size, __c.update_ship_array[i].user_item_id);
 				off += GameConnectUtil.e_int2byte(pDat, off, size, __c.update_ship_array[i].battle_ship_id);
@@ -175,8 +185,12 @@
 			}
 			// Character entries have no develop_flag, unlike unit and ship entries, so lock_flag
 			// comes right after new_flag. The reader must follow this shorter layout.
-			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.update_character_num);
-			for (i = 0; i < __c.update_character_num; ++i)
+			var character_num = __c.update_character_num;
+			while (character_num > 0 && character_num > __c.update_character_array.Length) {
+				--character_num;
+			}
+			off += GameConnectUtil.e_byte2byte(pDat, off, size, character_num);
+			for (i = 0; i < character_num; ++i)
 				{
 				off += GameConnectUtil.e_string2byte(pDat, off, size, __c.update_character_array[i].user_item_id);
 				off += GameConnectUtil.e_int2byte(pDat, off, size, __c.update_character_array[i].character_id);
@@ -190,8 +204,12 @@
 			}
 			// Option part entries carry only five fields: the id string, option_part_id,
 			// option_part_lasting, new_flag and status.
-			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.update_option_part_num);
-			for (i = 0; i < __c.update_option_part_num; ++i)
+			var option_part_num = __c.update_option_part_num;
+			while (option_part_num > 0 && option_part_num > __c.update_option_part_array.Length) {
+				--option_part_num;
+			}
+			off += GameConnectUtil.e_byte2byte(pDat, off, size, option_part_num);
+			for (i = 0; i < option_part_num; ++i)
 				{
 				off += GameConnectUtil.e_string2byte(pDat, off, size, __c.update_option_part_array[i].user_item_id);
 				off += GameConnectUtil.e_int2byte(pDat, off, size, __c.update_option_part_array[i].option_part_id);
@@ -200,8 +218,12 @@
 				off += GameConnectUtil.e_short2byte(pDat, off, size, __c.update_option_part_array[i].status);
 			}
 			// lost_item_id is a plain string list under its own 1-byte count.
-			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.lost_item_num);
-			for (i = 0; i < __c.lost_item_num; ++i)
+			var lost_item_num = __c.lost_item_num;
+			while (lost_item_num > 0 && lost_item_num > __c.lost_item_id.Length) {
+				--lost_item_num;
+			}
+			off += GameConnectUtil.e_byte2byte(pDat, off, size, lost_item_num);
+			for (i = 0; i < lost_item_num; ++i)
 					{
 				off += GameConnectUtil.e_string2byte(pDat, off, size, __c.lost_item_id[i]);
 				}
@@ -246,8 +268,13 @@
 			off += GameConnectUtil.e_string2byte(pDat, off, size, __c.force_id);
 			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.os_type);
 			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.ggene_flag);
-			off += GameConnectUtil.e_byte2byte(pDat, off, size, __c.container_num);
-			for (i = 0; i < __c.container_num; ++i)
+			// The container count is lowered to its array length like the list counts above.
+			var container_num = __c.container_num;
+			while (container_num > 0 && container_num > __c.container_index.Length) {
+				--container_num;
+			}
+			off += GameConnectUtil.e_byte2byte(pDat, off, size, container_num);
+			for (i = 0; i < container_num; ++i)
 					{
 				off += GameConnectUtil.e_int2byte(pDat, off, size, __c.container_index[i]);
 				}
